When the profile change service is given the wrong kind of request, it silently drops it. When a reply can't be read, it fails with a bare null reference and leaves a blank result behind. Both should fail at once with a clear message, and an unreadable reply should leave no result.

Both problems come from an `as` cast whose null outcome nobody looks at. The `Request` setter accepts any `BaseRequest` and stores `value as CustomerSelfModifyRequest`, so an object of another request type becomes null in `_req` with no complaint, and the mistake only shows later, probably as a send that has nothing to send. On the reply side, `res` is null whenever the helper returns something other than a `CustomerSelfModifyRes`. The code then assigns a fresh `CustomerSelfModifyReturn` to `_ret` and only afterwards reads `res.RetCode`, which throws a `NullReferenceException`. Anyone who catches that and reads the result finds an object whose code was never set by a reply, and a default code could easily pass for a real answer.

I check each cast where it happens. In the setter, a non-null value that casts to null raises an `ArgumentException` naming the type that arrived. A direct cast would be shorter, but its `InvalidCastException` doesn't say which service was misused. Null itself stays assignable, because it is accepted today and clearing a request is not a type mistake. For the reply I raise an `InvalidOperationException` carrying the response command code and the byte count, which is what somebody needs to match it against the traffic. Inventing a `RetCode` for this case would be worse, since those codes belong to the server.

Before that throw I set `_ret` to null, so neither a blank object nor the result of an earlier call can be taken for this reply. Exceptions raised inside `SerializeHelper.Deserialize` itself still pass through as they do now. The client creates a new service, sets the request and executes it in one step, and a tool does the same through an initializer, so correct requests see no difference.

For example, a different `BaseRequest` subclass leaves `_req` null at present and will throw at the assignment. A 12-byte reply that decodes to null gives a null reference plus a blank result at present, and will give a message mentioning 12 bytes and a null `_ret`. Tests should pin both cases, along with assigning null and a normal reply whose code, `SID` and login ID are copied across.

@@ -4,6 +4,7 @@
  * field with an empty string. FillReturnData decodes the protobuf reply into a new return object
  * holding the result code, session and login IDs.
  */
+using System;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.UserManage;
 using NobleMetalTradeSys.Model.Command;
@@ -21,7 +22,16 @@
         public override BaseRequest Request
         {
             get { return _req; }
-            set { _req = value as CustomerSelfModifyRequest; }
+            set
+            {
+                var req = value as CustomerSelfModifyRequest;
+                // Null may be assigned, but a request of another type is a caller's mistake.
+                if (value != null && req == null)
+                {
+                    throw new ArgumentException("CustomerSelfModifyService needs a CustomerSelfModifyRequest, but was given a " + value.GetType().Name + ".", "value");
+                }
+                _req = req;
+            }
         }
 
         public override BaseReturn Return
@@ -91,6 +101,12 @@
                 return;
             }
             var res = SerializeHelper.Deserialize(data, typeof(exchmsg.CustomerSelfModifyRes)) as exchmsg.CustomerSelfModifyRes;
+            if (res == null)
+            {
+                // Leave no result behind that could be taken for the answer to this request.
+                _ret = null;
+                throw new InvalidOperationException("The reply to the profile change (command " + CommandResCode + ", " + data.Length + " bytes) could not be read as a CustomerSelfModifyRes.");
+            }
             // Only the result code, session ID and login ID are taken from the reply.
             _ret = new CustomerSelfModifyReturn();
             _ret.RetCode = res.RetCode;
